The end-to-end tests only check a few fixed pairs of installed and served version,patch values: equal versions, a newer version, and a newer patch on the same version. Several cases are never exercised. These include a served version or patch that is older than the installed one, a version written with extra digits, a newer version paired with a lower patch, and values passed on the command line instead of ver.txt. Some update tests also never check that the unneeded zip was skipped, or which program ran afterwards. The update decision should be pinned across these cases.

The tests run the built exe against a stand-in server and check what it fetched, what it unpacked, what it started and what it reported. The decision at the heart of the program is which of the two downloads, if any, a given pair of installed and served version,patch values calls for. That decision is covered only by single examples. NothingNewerReportsTheVersionAndStartsTheProduct uses 2.0,0 against 2.0,0. PatchOnlyUnpacksThePatchAndStartsTheProduct uses 2.0,0 against 2.0,1. UpdateAndPatchUnpacksBoth uses 1.5,0 against 2.0,1. FullUpdateUnpacksOverTheFolderRewritesVerTxtAndReports uses 1.5,0 against 2.0,0.

Every one of these is a case where the served value is equal or larger in both parts. No test serves an older version or an older patch. A program that fetched on any difference, rather than on a newer value, would still pass them all. The German-locale case in the first test shows that ver.txt is read as a number with a dot: 1.50 is older than 2.0. Nothing checks that two spellings of the same number, 1.5 and 1.50, count as equal. Nothing checks that 1.10 counts as older than 1.5, which is what a numeric reading gives.

The update tests also check less than they could. In the full-update test the first run fetches full.zip under a served patch of 0, but nothing says patch.zip was left alone. In the patch-only test the product is started, but nothing says wsp1.exe was not. The file's own comment in the full-update test says the file to run afterwards is started instead of the product. Only half of that "instead" is checked in UpdateAndPatchUnpacksBoth, where wsp1.ran is asserted but smarttax.ran is not asserted absent. NothingNewer checks that no download happened but not that ver.txt kept 2.0,0.

I want the cases as data rather than a pile of near-copies of the existing facts. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. I keep the existing facts as they are and add to them. They carry assertions the theories would not repeat: the secondary-host fallback, the report number in specific setups, and the leftover-file cleanup. Folding them away would loosen checks.

The first theory covers a served value that is no newer. It takes the installed and served strings. Each case installs one, serves the other together with both zips, and starts stax with a key. It answers the single dialog that the six-argument case and NothingNewer show for a run with nothing newer. The zips are served on purpose: if the program wrongly decided to fetch, it would succeed and leave newfile.txt or patchfile.txt behind, so the failure is loud.

The assertions are these:
- No request under /downloads/.
- Neither unpacked file exists.
- ver.txt is byte-for-byte the installed string.
- smarttax.ran reads open.
- wsp1.ran is absent.
- An UpdateVersion line exists for the key.

I deliberately leave the version number out of that report line. The existing tests only show it where installed and served agree or the served value is newer. For 3.0,0 installed against 2.0,0 served, I cannot say from these tests which of the two is reported.

The cases for that theory are:
- 2.0,0 against 2.0,0, the existing equality.
- 3.0,0 against 2.0,0, where the served version is older.
- 2.0,2 against 2.0,1 and 2.0,1 against 2.0,0, where the served patch is older.
- 1.5,0 against 1.50,0 and 1.5,0 against 1.10,0.

Take 1.5,0 installed with 1.50,0 served. Read as numbers, 1.5 and 1.50 are the same, so the run asks for nothing under /downloads/. Compared as text, "1.50" sorts after "1.5", so full.zip would be fetched and newfile.txt would appear. The existing tests cannot tell these apart; the new case can. Likewise 1.10 is 1.1 as a number and older than 1.5.

The second theory covers a served value that is newer. It takes the installed and served strings, two flags for which zip should be fetched, and the expected report digits. It runs through RunStax, as the existing update facts do. That helper answers two dialogs for both the full and the patch-only path, as PatchOnly shows.

For each flag it asserts either a 200 GET of that zip on the primary host or no mention of it at all, plus the matching unpacked file. It also asserts:
- ver.txt equals the whole served info text, as the full and patch-only facts already expect.
- wsp1.ran exists exactly when a full update happened.
- smarttax.ran exists exactly when it did not.
- The report carries the served digits.

Those digits are 20 for 2.0,0 and 21 for 2.0,1, as the existing facts show. For 2.0,3 I expect 23 by the same joining. The patch-only facts never assert the report line, so for the patch-only cases this is probably right but is now being pinned for the first time.

The interesting new case there is 1.5,2 against 2.0,0: the version is newer but the patch number is lower. A newer-than rule fetches full.zip alone. A "different from" rule would also pull patch.zip. I also add 2.0,1 against 2.0,3, so the patch rule is checked away from zero, alongside the three existing combinations restated as data.

The third theory covers the six-argument form. The existing case passes 3.0 and 0 against a served 3.0,0 and only checks the report. It never shows that the arguments replace ver.txt in the comparison. Install leaves ver.txt at 1.5,0. I serve 2.0,1 and pass these version and patch pairs on the command line:
- 2.0 and 1: nothing newer.
- 2.0 and 0: patch only.
- 1.5 and 0: both zips.
- 1.5 and 1: full only.

With 2.0 and 1, ver.txt alone would call for both downloads. Arguments that are honoured call for none, and that contrast is the point of the case. The run answers one dialog, and a second one only when something is fetched, following the one-versus-two pattern of the other tests. The sixth argument is wsp1.exe, so wsp1.ran again marks a full update and smarttax.ran marks its absence. The report should read 21 in every case, since the served value and, in the nothing-newer case, the arguments are both 2.0,1.

The remaining changes sharpen existing facts:
- NothingNewer gains the unchanged ver.txt and the absent wsp1.ran.
- FullUpdate gains the absence of /downloads/patch.zip right after its first run, while the log holds only that run's requests.
- PatchOnly gains the absent wsp1.ran.
- UpdateAndPatch gains the absent smarttax.ran.

No existing assertion is dropped or weakened. No helper, constant or dialog count of the existing facts changes. The new cases use install folder "app" like every test but the SmartTax case, and each case disposes its Harness before the next begins.

@@ -126,6 +126,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("2.0", "1", false, false)]
+        [InlineData("2.0", "0", false, true)]
+        [InlineData("1.5", "0", true, true)]
+        [InlineData("1.5", "1", true, false)]
+        public void VersionAndPatchFromTheArgumentsAreComparedInsteadOfVerTxt(string version, string patchLevel, bool full, bool patch)
+        {
+            using (Harness h = Install())
+            {
+                // ver.txt says 1.5,0, which alone would call for both zips against 2.0,1; the
+                // six arguments decide instead.
+                h.Serve(StaxInfo, Info("2.0,1", "full.zip"));
+                h.Serve(Primary + "/downloads/full.zip", Harness.Zip("newfile.txt", "v2"));
+                h.Serve(Primary + "/downloads/patch.zip", Harness.Zip("patchfile.txt", "p1"));
+                var program = h.Start(Exe, version, patchLevel, h.InstallFile("Updates"), "stax", "K12", "wsp1.exe");
+                // One dialog when nothing is newer, as in the six-argument case above; an update
+                // shows a second one, as RunStax answers.
+                h.Answer();
+                if (full || patch)
+                    h.Answer();
+                Harness.Ends(program);
+                if (full)
+                    Assert.Contains("GET http://" + Primary + "/downloads/full.zip 200", h.Log);
+                else
+                    Assert.DoesNotContain("/downloads/full.zip", h.Log);
+                if (patch)
+                    Assert.Contains("GET http://" + Primary + "/downloads/patch.zip 200", h.Log);
+                else
+                    Assert.DoesNotContain("/downloads/patch.zip", h.Log);
+                Assert.Equal(full, File.Exists(h.InstallFile("newfile.txt")));
+                Assert.Equal(patch, File.Exists(h.InstallFile("patchfile.txt")));
+                // The sixth argument, wsp1.exe, is run after a full update; otherwise the product.
+                Assert.Equal(full, File.Exists(h.InstallFile("wsp1.ran")));
+                Assert.Equal(!full, File.Exists(h.InstallFile("smarttax.ran")));
+                Assert.Contains("UpdateVersion product=stax key=K12 version=21", h.Log);
+            }
+        }
+
         [Fact]
         public void NothingNewerReportsTheVersionAndStartsTheProduct()
         {
@@ -145,6 +183,37 @@
                 Assert.Equal("open", Ran(h, "smarttds.ran"));
                 // An equal version downloads nothing.
                 Assert.DoesNotContain("/downloads/", h.Log);
+                Assert.Equal("2.0,0", Ran(h, "ver.txt"));
+                Assert.False(File.Exists(h.InstallFile("wsp1.ran")));
+            }
+        }
+
+        [Theory]
+        [InlineData("2.0,0", "2.0,0")]
+        [InlineData("3.0,0", "2.0,0")]
+        [InlineData("2.0,2", "2.0,1")]
+        [InlineData("2.0,1", "2.0,0")]
+        [InlineData("1.5,0", "1.50,0")]
+        [InlineData("1.5,0", "1.10,0")]
+        public void AServedVersionAndPatchNoNewerThanTheInstalledDownloadNothing(string installed, string served)
+        {
+            using (Harness h = Install(ver: installed))
+            {
+                // Both parts are compared as numbers: an older or equal served value, or the same
+                // value written with more digits (1.50 for 1.5), is no update. 1.10 is 1.1, older
+                // than 1.5. Both zips are served so that a wrong download would succeed and show.
+                h.Serve(StaxInfo, Info(served, "full.zip"));
+                h.Serve(Primary + "/downloads/full.zip", Harness.Zip("newfile.txt", "v2"));
+                h.Serve(Primary + "/downloads/patch.zip", Harness.Zip("patchfile.txt", "p1"));
+                var program = h.Start(Exe, "stax", "K10");
+                h.Answer();
+                Harness.Ends(program);
+                Assert.DoesNotContain("/downloads/", h.Log);
+                Assert.False(File.Exists(h.InstallFile("newfile.txt")) || File.Exists(h.InstallFile("patchfile.txt")));
+                Assert.Equal(installed, Ran(h, "ver.txt"));
+                Assert.Equal("open", Ran(h, "smarttax.ran"));
+                Assert.False(File.Exists(h.InstallFile("wsp1.ran")));
+                Assert.Contains("UpdateVersion product=stax key=K10", h.Log);
             }
         }
 
@@ -169,6 +238,8 @@
                 // ver.txt is replaced by the whole update-info text, not just its first line.
                 Assert.Equal(info, Ran(h, "ver.txt"));
                 Assert.Contains("UpdateVersion product=stax key=K3 version=20", h.Log);
+                // The served patch 0 is no newer than the installed 0, so patch.zip is not fetched.
+                Assert.DoesNotContain("/downloads/patch.zip", h.Log);
                 Assert.False(File.Exists(h.InstallFile("left.TMP")) || File.Exists(h.InstallFile("left.PendingOverwrite")));
 
                 // extractLocal.txt in the working folder: through Updates/tmp and CopyDirectory.
@@ -248,6 +319,8 @@
                 Assert.Equal(info, Ran(h, "ver.txt"));
                 Assert.Equal("open", Ran(h, "smarttax.ran"));
                 Assert.DoesNotContain("full.zip", h.Log);
+                // A patch alone starts the product, not the file run after a full update.
+                Assert.False(File.Exists(h.InstallFile("wsp1.ran")));
             }
         }
 
@@ -267,6 +340,43 @@
                 Assert.True(File.Exists(h.InstallFile("wsp1.ran")));
                 // Version 2.0 with patch 1 is reported as 21.
                 Assert.Contains("UpdateVersion product=stax key=K5 version=21", h.Log);
+                // wsp1.exe is started instead of the product, not as well as it.
+                Assert.False(File.Exists(h.InstallFile("smarttax.ran")));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5,0", "2.0,0", true, false, "20")]
+        [InlineData("1.5,2", "2.0,0", true, false, "20")]
+        [InlineData("2.0,0", "2.0,1", false, true, "21")]
+        [InlineData("2.0,1", "2.0,3", false, true, "23")]
+        [InlineData("1.5,0", "2.0,1", true, true, "21")]
+        public void ANewerVersionFetchesTheFullZipAndANewerPatchThePatchZip(string installed, string served, bool full, bool patch, string reported)
+        {
+            using (Harness h = Install(ver: installed))
+            {
+                // Each part is fetched only when it is newer: 1.5,2 against 2.0,0 has a newer
+                // version but a lower patch, so full.zip alone is fetched.
+                string info = Info(served, "full.zip");
+                h.Serve(StaxInfo, info);
+                h.Serve(Primary + "/downloads/full.zip", Harness.Zip("newfile.txt", "v2"));
+                h.Serve(Primary + "/downloads/patch.zip", Harness.Zip("patchfile.txt", "p1"));
+                RunStax(h, "K11");
+                if (full)
+                    Assert.Contains("GET http://" + Primary + "/downloads/full.zip 200", h.Log);
+                else
+                    Assert.DoesNotContain("/downloads/full.zip", h.Log);
+                if (patch)
+                    Assert.Contains("GET http://" + Primary + "/downloads/patch.zip 200", h.Log);
+                else
+                    Assert.DoesNotContain("/downloads/patch.zip", h.Log);
+                Assert.Equal(full, File.Exists(h.InstallFile("newfile.txt")));
+                Assert.Equal(patch, File.Exists(h.InstallFile("patchfile.txt")));
+                Assert.Equal(info, Ran(h, "ver.txt"));
+                // wsp1.exe after a full update, the product after a patch alone.
+                Assert.Equal(full, File.Exists(h.InstallFile("wsp1.ran")));
+                Assert.Equal(!full, File.Exists(h.InstallFile("smarttax.ran")));
+                Assert.Contains("UpdateVersion product=stax key=K11 version=" + reported, h.Log);
             }
         }
 
